Writing an item waits for the device's completion signal with no limit. If that signal never comes, for instance because the connection dies after the write is sent, the worker stays blocked for good and nobody is told that the write failed. A write that is not confirmed within one minute should end as a failed write. Its error text should name the item and the time waited, and that text must survive a problem during clean-up. The write's group must still be released. Writes confirmed within the minute must behave as they do now.

The command sends one parameter through writeGroupAsync and then parks on m_WritedEvent.WaitOne() with no argument. The comment on the field says it plainly: the processed callback sets the event, and a write that never completes blocks the worker. Everything that ends a write properly, meaning clearGroup and the check of errorEnum, sits behind that wait. One lost completion therefore costs the result and the error, and it also leaves the group registered.

The damage probably goes beyond the one write. The worker calls executeCommand and then reportResults on the command, and it raises its error event with getErrorItem and getErrorText. While executeCommand does not return, neither the result nor the error can be delivered for that command. Commands queued behind it most likely wait as well, and so does anyone using the synchronous write, which also gets its answer through the writeResult callback.

The remedy is a bounded wait whose return value is actually looked at. Bounding the wait alone would be worse than the hang. After an expired wait the code would reach the errorEnum comparison with a parameter nobody has processed, and its value is then probably still the initial one, quite possibly RPEE_OK. The write would be reported as successful without any confirmation. So I keep the outcome in a local and throw a TimeoutException before errorEnum is consulted at all. I prefer that to inventing a new error value, because RWParameterErrorEnum belongs to another module and getParameterErrorText would not know what to say about it.

Order matters on the timeout path. If the connection is gone, clearGroup may well throw too, and its message would then describe the clean-up instead of the write. The catch block only fills m_strErrorMessage from e.Message when it is still empty, so I store the timeout text before calling clearGroup. Whatever clearGroup throws, the stored text wins. This is the same trick the device error text already relies on. Releasing the group stays where it is, ahead of both failure checks, so a timed-out write gives its group back just as a refused one does.

A late completion also needs thought. Once the wait has expired I detach the callback from the parameter, so a confirmation arriving minutes later no longer signals a command that has already failed. A callback already under way at that instant can still set the event, but this run does not wait on it again, so the signal has no effect on the outcome. I accept the narrow race at the limit: if the confirmation lands just after the wait gives up, the write counts as timed out.

Take item "SP1" with data "12.5" and a device that never answers. Today WaitOne() does not return and there is no text at all. With the limit, the wait gives false after 60 seconds, the group is cleared, and the stored text reads "The write of item SP1 was not completed within 60 seconds." If instead the device refuses the same item after two seconds, the wait gives true, clearGroup runs, and the errorEnum branch fetches the device text exactly as it does now.

The limit itself is a judgement. A single parameter should be confirmed far sooner than a minute, and a minute is still short enough for an operator to learn of the failure. It does mean that a write needing longer, which succeeds today, is now reported as failed, and the value may still reach the device afterwards. I word the message as "not completed within" rather than claiming the value was not written. I use the WaitOne overload with the exitContext argument because it exists in the older framework versions too. It still has to be checked that clearGroup returns promptly for a group whose write is pending, since the limit does not cover that call.

A test should use a fake connection that never raises the processed event, preferably with the wait made short for the purpose. It should pin down that executeCommand throws, that the error text names the item, that clearGroup is called once with the id passed to writeGroupAsync, and that the text survives a clearGroup that throws. Two further cases, a prompt success and a prompt device error, should show that neither ends in a timeout.

@@ -81,16 +81,23 @@
       
 
       /// <summary>
-      /// Signalled by the processed callback. The wait has no timeout, so a write that never
-      /// completes blocks the worker.
+      /// Signalled by the processed callback. The wait for it is limited to
+      /// WRITE_TIMEOUT_SECONDS, so a write that never completes does not block the worker.
       /// </summary>
       private AutoResetEvent m_WritedEvent = new AutoResetEvent(false);
+
+      /// --------------------------------------------------------------------
+      /// \brief longest time to wait for the device to confirm a write
+      /// --------------------------------------------------------------------
+      private const int WRITE_TIMEOUT_SECONDS = 60;
+
       #endregion
 
       public WriteResultEventHandler writeResult;
 
       /// <summary>
-      /// Empty until the device returns an error or an exception is caught.
+      /// Empty until the device returns an error, the write times out or an exception is
+      /// caught.
       /// </summary>
       private string m_strErrorMessage = "";
 
@@ -143,6 +150,11 @@
 
       /// -----------------------------------------------------------------------
       /// \brief will be called for executing the command
+      ///
+      /// Throws if the device reports an error or does not confirm the write within
+      /// WRITE_TIMEOUT_SECONDS. After a timeout it is unknown whether the value still
+      /// reaches the device.
+      /// \param [in] a_SdcBaseGUI gives access to the connection used for writing
       /// -----------------------------------------------------------------------
       public override void executeCommand(ISdcBaseGUI a_SdcBaseGUI)
       {
@@ -159,10 +171,24 @@
             // Sends the data as a string; the numeric overloads format it with the invariant
             // culture first.
             a_SdcBaseGUI.remoteClientConnection.writeGroupAsync(guid.ToString(), new CReadWriteParameter[] { rwParameter });
-            m_WritedEvent.WaitOne();
-            // The group is released before the error check, so a failed write does not leave it
+            bool bProcessed = m_WritedEvent.WaitOne(WRITE_TIMEOUT_SECONDS * 1000, false);
+            if (!bProcessed)
+            {
+               // A late confirmation must not signal this command any more.
+               rwParameter.parameterProcessedEvent -= new EventHandler(rwParameter_parameterProcessedEvent);
+               // Stored before the group is released, so an error while releasing it does not
+               // hide the timeout.
+               m_strErrorMessage = String.Format("The write of item {0} was not completed within {1} seconds.",
+                  m_strItem, WRITE_TIMEOUT_SECONDS);
+            }
+            // The group is released before the error checks, so a failed write does not leave it
             // registered.
             a_SdcBaseGUI.remoteClientConnection.clearGroup(guid.ToString());
+            if (!bProcessed)
+            {
+               // The parameter was never processed, so its errorEnum says nothing about the write.
+               throw new TimeoutException(m_strErrorMessage);
+            }
             if (rwParameter.errorEnum != RWParameterErrorEnum.RPEE_OK)
             {
                m_strErrorMessage = a_SdcBaseGUI.getParameterErrorText(rwParameter);
@@ -172,6 +198,7 @@
          }
          catch (Exception e)
          {
+            // A text already stored for a device error or a timeout is kept.
             if (String.IsNullOrEmpty(m_strErrorMessage))
             {
                m_strErrorMessage = e.Message;
